The in-place variable editor only lays out properly when the cell is comfortably wide and never changes size. In a narrow column the ellipsis button takes all or most of the cell, so there is little or no room left to type, and below the button's own width the sizes stop making sense. If the editing panel is resized while it is open, the text field and the button stay where they were first placed. Typing should remain possible at any column width, and both parts should follow the panel. Cells with ample room must look as they do now.

BeginEdit computes the layout once, from the panel's bounds at the moment editing starts. The button is always 24 pixels wide and is placed at the panel width minus 24, and the text editor gets whatever remains to its left. Nothing checks that anything does remain, and nothing repeats the calculation later. Both weaknesses come from the same few lines, so I want to treat them as one problem with one answer.

The arithmetic shows the narrow case clearly. For a 200-pixel cell the button sits at x 176 and the editor is 176 wide, which is fine. For a 40-pixel cell the button sits at x 16 and the editor is left with 16 pixels. At 24 pixels the editor has width 0, and at 20 the button lands at x -4 while the editor is asked to take a width of -4. In those last two cells the user has opened an editor that cannot be typed into, even though typing is its main purpose.

The resize case is just as plain. Neither control has an anchor or dock setting in these lines, so both keep their first position. If the panel grows from 200 to 300 pixels, the button stays at 176 and a 100-pixel strip on the right is empty. If it shrinks to 100, the button at 176 lies entirely outside the panel and the right part of the editor is cut off. The view probably adjusts the returned control when a column is dragged during an edit. That still has to be checked, but the panel should cope with it in any case.

For the narrow case something has to give way, and I choose the button. The text editor can enter any variable without the button, whereas a button without an editor leaves no way to type. So below a certain width the button is hidden and the editor takes the whole cell. The editor also receives the input assistant categories directly, so it can probably open the assistant by itself. I do not rely on that, since widening the column brings the button back.

The threshold is a minimum editor width of 24 pixels, the same as the button, so the editor never gets less room than the button beside it. Both controls are therefore shown from 48 pixels upwards. At exactly 48 the editor has 24 pixels and the button starts at x 24, the same as today. The visible difference is confined to cells below 48 pixels: a 40-pixel cell now gives all 40 pixels to the editor and shows no button, and a 20-pixel cell gives it 20.

I also consider shrinking the button gradually instead of hiding it. That avoids a sudden switch, but it produces a button a few pixels wide that cannot show its three dots and is hard to hit. At zero width it would probably still be reachable with the Tab key while being invisible. Hiding it is cleaner on both counts.

Anchoring the controls is the other obvious route, and for a cell that starts out wide it would handle resizing well enough. It does not handle the boundary, though. Anchors preserve distances to the edges, so they cannot decide that the button should disappear at 47 pixels and return at 48. I would need the explicit calculation anyway, and two layout mechanisms on the same controls would be hard to reason about. One routine, used both at the start and on every resize, keeps the rule in a single place.

The instance is shared through Singleton, and the list model for compared variables hands that same object to its column, so I must not keep the current button or editor in a field. The panel already carries the editor in its Tag, and so does the button. The resize handler can take the editor from the panel and then look among the panel's children for the button whose Tag is that same editor. That keeps the handler free of per-edit state, as the other handlers are.

Order matters in two spots. The editor's bounds are currently set before its text and selection, and I keep the first layout at that point, because a text control may scroll according to its width when the selection is made. The resize handler, on the other hand, is attached only after both Tags are set and both controls are in the panel, so it can never run against a half-built panel.

Focus needs some care when the button vanishes. If the user has tabbed to the button and the panel then becomes too narrow, hiding the focused control lets focus go wherever the framework sends it, and a view may well treat focus leaving the panel as the end of the edit. So the layout moves focus to the text editor before hiding the button. During BeginEdit the button cannot have focus yet, so this has no effect there. The decision to show the button is also worked out from the width and never read from Visible, because that property reports false while a parent is not shown.

Height follows the same path: both controls take the panel's full height, as now, but they also follow a later change in it. A panel of width zero gives the editor zero width, which is harmless. No width can become negative any more, as the button's width is subtracted only when at least 48 pixels are available.

A test should pin the rule at its edges: 200 pixels gives an editor of 176 with the button at 176, 48 gives 24 and 24, and 47 gives an editor of 47 with the button hidden. It should then resize one panel from 200 to 300 and expect the editor at 276 with the button at 276, shrink it to 40 and expect no button, and widen it again to see the button return. A last case should give the button focus in a shown form, narrow the panel, and check that the text editor holds focus.

@@ -2,8 +2,9 @@
  * Cell editor for a tree table view that edits a variable either by typing in a single-line IEC
  * text editor or by picking from an input assistant opened with an ellipsis button. BeginEdit
  * builds a panel the size of the cell, holding the editor and the button. It stores the editor in
- * both controls' Tag. AcceptEdit and the two event handlers find the editor again through that
- * Tag, so the shared instance keeps no per-edit state.
+ * both controls' Tag. AcceptEdit and the three event handlers find the editor again through that
+ * Tag, so the shared instance keeps no per-edit state. The button is hidden in cells that are too
+ * narrow for both controls, and the two are placed again whenever the panel changes size.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -22,6 +23,12 @@
 	{
 		private static readonly VariableEditor s_singleton = new VariableEditor();
 		public static VariableEditor Singleton { get { return s_singleton; } }
+
+		// Width of the ellipsis button in pixels.
+		private const int c_nButtonWidth = 24;
+		// The text editor never gets less room than this beside the button. In a cell that cannot
+		// offer it, the button is hidden and the editor takes the whole cell.
+		private const int c_nMinEditorWidth = 24;
 
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
@@ -42,17 +49,14 @@
 			Button btnEllipsis = new Button();
 			btnEllipsis.FlatStyle = FlatStyle.Standard;
 			btnEllipsis.Text = "...";
-			btnEllipsis.Size = new System.Drawing.Size(24, pnl.Bounds.Height);
-			// The button is 24 pixels wide and as tall as the cell, pinned to the right edge. For
-			// a 200-pixel cell it sits at x 176, and the editor gets the left 176 pixels.
-			btnEllipsis.Location = new Point(pnl.Bounds.Width - btnEllipsis.Size.Width, 0);
 			btnEllipsis.Font = view.Font;
 			btnEllipsis.Click += OnButtonClick;
 
 			ISingleLineIECTextEditor tb = ComponentManager.Singleton.CreateInstance<ISingleLineIECTextEditor>(Guids.SingleLineIECTextEditor);
 			tb.InputAssistantCategories = EditorHelpers.VariableInputAssistantCategories;
 			tb.BackColor = view.BackColor;
-			tb.Bounds = new Rectangle(0, 0, pnl.Bounds.Width - btnEllipsis.Bounds.Width, pnl.Bounds.Height);
+			// The editor gets its size before its text and selection, which may scroll it.
+			LayoutControls(pnl, btnEllipsis, tb);
 			tb.Font = view.Font;
 			tb.ForeColor = view.ForeColor;
 			// When editing starts from a typed character, that character replaces the text and the
@@ -69,7 +73,30 @@
 			btnEllipsis.Tag = tb;
 			pnl.Controls.Add(tb.Control);
 			pnl.Controls.Add(btnEllipsis);
+			// The handler finds both controls through the panel, so it is attached only now that
+			// the panel is complete.
+			pnl.Resize += OnPanelResize;
 			return pnl;
+		}
+		private static void LayoutControls(Panel pnl, Button btnEllipsis, ISingleLineIECTextEditor tb)
+		{
+			int nWidth = pnl.Bounds.Width;
+			int nHeight = pnl.Bounds.Height;
+
+			// Both controls are as tall as the cell, with the button pinned to the right edge. For
+			// a 200-pixel cell it sits at x 176, and the editor gets the left 176 pixels. A
+			// 40-pixel cell has no room for both, so the editor gets all 40 pixels.
+			bool bShowButton = nWidth >= c_nMinEditorWidth + c_nButtonWidth;
+			int nEditorWidth = bShowButton ? nWidth - c_nButtonWidth : nWidth;
+
+			tb.Bounds = new Rectangle(0, 0, nEditorWidth, nHeight);
+			btnEllipsis.Bounds = new Rectangle(nEditorWidth, 0, c_nButtonWidth, nHeight);
+
+			// Hiding a focused button could move the focus out of the panel, so the editor takes
+			// it first.
+			if (!bShowButton && btnEllipsis.Focused)
+				tb.Control.Focus();
+			btnEllipsis.Visible = bShowButton;
 		}
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
@@ -110,6 +137,25 @@
 				tb.Text = stVariable;
 			tb.Control.Focus();
 		}
+		private void OnPanelResize(object sender, EventArgs e)
+		{
+			Panel pnl = sender as Panel;
+			if (pnl == null)
+				return;
+			ISingleLineIECTextEditor tb = pnl.Tag as ISingleLineIECTextEditor;
+			if (tb == null)
+				return;
+			// The ellipsis button is the child button that carries the same editor in its Tag.
+			foreach (Control control in pnl.Controls)
+			{
+				Button btnEllipsis = control as Button;
+				if (btnEllipsis != null && btnEllipsis.Tag == tb)
+				{
+					LayoutControls(pnl, btnEllipsis, tb);
+					break;
+				}
+			}
+		}
 		private void OnPanelGotFocus(object sender, EventArgs e)
 		{
 			ISingleLineIECTextEditor tb = (sender as Control).Tag as ISingleLineIECTextEditor;
